Every stage block wraps across a fixed band from -640 to 640, so a scrolling layer with scenery of a different width cannot use it. Such blocks either wrap too late and leave gaps, or overlap their neighbours. A layer should be able to give its blocks their own wrap edges. The step limit and the wrap should then follow that band, while the default stays 1280 units.

Today the wrap band lives in two private fields, m_leftBound at -640 and m_rightBound at 640. Nothing outside the class can change them. ShiftOffset moves the block by the offset. When the target passes the right edge, the overshoot re-enters from the left edge. The mirror case handles the left edge, and both wrap branches roll the show rate. The guard at the top accepts an offset only if it is below m_rightBound and above m_leftBound. It compares a step size against positions. That only means "magnitude under 640" because the band happens to be symmetric around zero.

The missing piece is a way to set the edges. I want a public setter that takes a left and a right edge. It accepts them only when left is below right. Otherwise it logs an error in the same style as the existing "Illegal scene block offset" message and keeps the old band. Making the fields public would avoid the method, but nothing would then check that the band is valid. StageLayer holds an array of these blocks, m_blocks, so a layer can probably loop over it and set the band once per block.

With edges that can change, the offset guard must stop comparing against positions. For a band of -100 to 1100, that check would accept an offset of -99 but wrongly reject -101. I'll base the guard on half the band width instead and accept an offset strictly between minus and plus that half. With the default edges, half the width is exactly 640. The check then becomes offset < 640 && offset > -640, which is the same as today, so existing callers see no difference. Half a width is also well inside the one-width limit the wrap needs. The overshoot arithmetic, m_leftBound + extra and m_rightBound - extra, already works for any edges, so it needs no change. The field comment that calls the band 1280 wide and the ShiftOffset summary that names 640 as a fixed limit both need rewording.

Consider an example with a band of -320 to 320. A block at x 300 shifted by 50 reaches 350, which passes the edge by 30. It lands at -290 and rolls visibility. Today the same step leaves it at 350, because nothing wraps before 640. An offset of 400 is accepted today, but under the narrower band it exceeds the half width of 320 and is rejected with the usual error.

One edge case is a block that already sits outside a newly narrowed band. The setter does not move it. If it sits far outside, the first wrap can compute a point still beyond the opposite edge, so layers should set the band before placing blocks. An inverted or zero-width band is refused. Tests should check three things: default edges still reject ±640 and accept ±639, a custom band wraps 300 + 50 to -290, and a setter call with left not below right leaves the previous wrap behaviour untouched.

@@ -8,7 +8,8 @@
 
 public class StageBlock : MonoBehaviour {
     /// <summary>
-    /// Edges of the wrap band, which is 1280 units wide.
+    /// Edges of the wrap band. They default to -640 and 640, a band 1280 units wide, and can be
+    /// changed with SetBounds.
     /// </summary>
     private double m_leftBound = -640;
     private double m_rightBound = 640;
@@ -18,12 +19,13 @@
     private double m_showRate = 1.0f;
 
     /// <summary>
-    /// Steps of magnitude 640 or more are rejected with an error, which keeps each step under one
-    /// band width so that a single wrap is enough.
+    /// Steps whose magnitude reaches half the band width (640 with the default edges) are rejected
+    /// with an error, which keeps each step under one band width so that a single wrap is enough.
     /// </summary>
     public void ShiftOffset(double offset)
     {
-        if (offset < m_rightBound && offset > m_leftBound)
+        double halfWidth = (m_rightBound - m_leftBound) / 2;
+        if (offset < halfWidth && offset > -halfWidth)
         {
             double targetPosX = this.transform.position.x + offset;
             if (targetPosX > m_rightBound)
@@ -96,6 +98,24 @@
     }
 
     /// <summary>
+    /// Sets the edges of the wrap band for layers that are not 1280 units wide. The left edge must
+    /// lie below the right edge; otherwise the call is rejected with an error and the band stays as
+    /// it is. The block is not moved, so set the band before placing it.
+    /// </summary>
+    public void SetBounds(double leftBound, double rightBound)
+    {
+        if (leftBound < rightBound)
+        {
+            m_leftBound = leftBound;
+            m_rightBound = rightBound;
+        }
+        else
+        {
+            Debug.LogError("Illegal scene block bounds: " + leftBound + " to " + rightBound);
+        }
+    }
+
+    /// <summary>
     /// Rolls at once, so visibility is decided now rather than at the next wrap. Example: a rate of
     /// 0.25 leaves about one block in four active.
     /// </summary>
